Every analytics event is pushed to the service the moment it is recorded. That suits a lone event, but a caller reporting several things at once, such as a handful of item changes from one reward, triggers a separate push for each. Callers should be able to report a group of events, of any mix of kinds, and have them go out together when the group ends, with a direct way to report a list of item changes. Large groups should go out in portions of at most 20 events. Existing calls must keep pushing immediately.

Every event sender here ends the same way: it hands its log text to trackCustomizedEvent with a category string, and on the very next line it calls flushCustomizedEvents. That holds for the social, achievement, auction, guild, play-end and item senders. The comment at the top of the class says so as well: each event is pushed on its own.

For a lone event this is a sensible default. Nothing lingers in a queue, and a player who closes the game right after an auction does not lose the record of it. The weakness appears when one game action produces several events. Item events are the obvious case: command handlers elsewhere in the program send them one at a time, and a reward with many items naturally calls for one event per item. The caller has no means today of saying that these belong together.

The service interface already separates the two steps. Tracking records an event and flushing pushes what has been recorded, so many tracks followed by one flush is probably exactly the use it is designed for. I infer that from the names and from the comment about events being pushed on their own, and it deserves a quick check against the library. The cause of the repeated pushes is therefore in this class: the flush is hard-wired behind every track.

One option is a boolean flush argument on each sender. I don't like it. Six signatures would grow, some of which already carry optional arguments, and the caller would have to know which event is the last one in order to flush on it. If that last event is skipped by a condition, the earlier ones sit unflushed until some unrelated event comes along. A guarantee that the group is pushed at its end should not depend on which event happens to be last.

A scope expresses the intent better. HoldFlush returns an IDisposable, the caller wraps the group in a using statement, and leaving the block pushes whatever is waiting. It also covers exceptions: if something throws halfway through the group, Dispose still runs and the events already tracked go out. A pair of plain begin and end methods would work too, but one missed end on an early return would silently leave every later event waiting, so I keep the closing half private.

Inside the class, each sender keeps its track call exactly as it is, with the same text and the same category, and only the following line changes, from the direct flush to FlushOrHold. With no scope open, _holdDepth is 0, so FlushOrHold goes straight to flushCustomizedEvents on the service instance the sender has already looked up. Existing callers, whether they report guild bonuses, auctions or dungeon results, get the same sequence of service calls as now.

Scopes can nest, because a handler that opens one may call a helper that opens another. I count them rather than keep a flag, and only the outermost release flushes. The handle remembers whether it has been released, so disposing it twice does not lower the count twice. Without that, a stray second Dispose could close a scope belonging to some outer caller and start pushing its events early.

I also want a ceiling on how much can wait. Events held back are events that could be lost if the process dies, and a very long list would otherwise become one very large push. MAX_HELD_EVENTS is 20: when the twentieth waiting event arrives, FlushOrHold resets the count and flushes even though the scope is still open. The number is a judgement rather than something derived from the service, and being a single constant it is easy to tune.

Take a reward of three items. With the present lines, three calls to SendGrowthyItemEvent produce track, flush, track, flush, track, flush, which is three pushes. Through the new list method the depth is 1 and the count climbs to 1, 2 and 3 without a flush; leaving the block brings the depth to 0, finds 3 waiting and flushes once. The service still receives three ITEM events, in the same order and with the same text, in a single push.

Now take 45 items. Today that means 45 flushes. With the ceiling, there is a flush at the twentieth event and another at the fortieth, and the release pushes the remaining five, so three in all. With exactly 20 items the flush happens on the last event, the count is back at 0, and the release returns without an empty extra flush. Opening a scope and sending nothing likewise costs no service call at all.

The release needs the service, and it may run some time after the events were tracked. Instead of keeping a reference from the last sender, I look it up again through ServiceManager with the same silent return the senders use. The waiting count is cleared before that lookup, so if the service has gone away, a stale count does not carry over into the next scope and cause a flush with nothing behind it.

SendGrowthyItemEvents is the direct way to report a list. It opens a scope and calls the existing single-item sender for every entry, so the way an item log is built stays in one place. A null or empty list simply returns, which suits a reward without items. Groups of mixed kinds use HoldFlush directly. The profile senders stay outside all this: as the class comment says, they use sendProfile and never track or flush, so a scope neither delays nor reorders anything they do.

The counters are plain static fields without a lock. I assume these senders all run on the game's main thread, as they are driven by server message handlers and interface code, but that still has to be checked. For the same reason the scope is meant to be short and synchronous: kept open across frames, it would hold back events from unrelated code as well, since the hold applies to the whole class. The comment on HoldFlush says to close it within the same call. The class comment also has to change, because its claim about immediate flushing would otherwise become false.

Tests would need a stand-in for the service that counts its calls. They should pin down that a single event outside any scope gives one track and one flush; that three events in a scope give three tracks and then one flush; that 20, 21 and 45 events give one, two and three flushes; that an inner scope's release does not flush while the outer one is open; that a double Dispose is harmless; and that an exception inside the block still pushes what was tracked and leaves later single events flushing immediately.

@@ -1,17 +1,92 @@
 /*
  * Static entry points that send analytics events and profile records. Each sender looks up
  * GrowthyService through ServiceManager and returns silently if either lookup yields null. It then
- * builds a log object, calls trackCustomizedEvent with a category string, and immediately calls
- * flushCustomizedEvents so every event is pushed on its own. The dungeon, arena and battle helpers
+ * builds a log object, calls trackCustomizedEvent with a category string, and ends in FlushOrHold.
+ * By default that calls flushCustomizedEvents at once, so every event is pushed on its own. While a
+ * HoldFlush scope is open the tracked events wait instead and are pushed together when the outermost
+ * scope is released, or earlier each time MAX_HELD_EVENTS of them are waiting. SendGrowthyItemEvents
+ * uses such a scope to report a list of item changes. The dungeon, arena and battle helpers
  * turn server result messages into a UEPlayEndParam and send it through SendGrowthyPlayEndEvent,
  * and they only do so when UEDistrictConf.IsSouthEastMobileControl() is true. The three profile
  * senders use sendProfile instead of track and flush.
  */
+using System.Collections.Generic;
 using System.Text;
 using Trident;
 
 public class UEGrowthyMan
 {
+    /// <summary>
+    /// 合并推送时最多暂存的日志条数，达到后立即推送一次
+    /// </summary>
+    private const int MAX_HELD_EVENTS = 20;
+
+    // Number of HoldFlush scopes that are open; events are pushed one by one while this is 0.
+    private static int _holdDepth = 0;
+
+    // Events tracked inside a scope and not flushed yet.
+    private static int _heldCount = 0;
+
+    /// <summary>
+    /// 合并推送的作用域，释放时推送暂存的日志
+    /// </summary>
+    private sealed class FlushHold : System.IDisposable
+    {
+        private bool _released = false;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that another caller still holds.
+            if (_released) return;
+            _released = true;
+            ReleaseFlush();
+        }
+    }
+
+    /// <summary>
+    /// 开始合并推送，作用域内的日志在最外层作用域释放时一起推送
+    /// </summary>
+    /// <returns>作用域对象，请配合using语句使用</returns>
+    public static System.IDisposable HoldFlush()
+    {
+        // The hold applies to every event sender of this class, so a scope should be closed within
+        // the same call that opened it and never be kept across frames.
+        _holdDepth++;
+        return new FlushHold();
+    }
+
+    /// <summary>
+    /// 关闭一层合并推送，最外层关闭时推送暂存的日志
+    /// </summary>
+    private static void ReleaseFlush()
+    {
+        _holdDepth--;
+        if (_holdDepth > 0 || _heldCount == 0) return;
+        // Cleared before the lookup so that a missing service leaves no stale count behind.
+        _heldCount = 0;
+        ServiceManager _serviceMan = ServiceManager.getInstance();
+        if (_serviceMan == null) return;
+        GrowthyService _growthyService = _serviceMan.getService<GrowthyService>(ServiceType.ServiceGrowthy);
+        if (_growthyService == null) return;
+        _growthyService.flushCustomizedEvents();
+    }
+
+    /// <summary>
+    /// 推送刚记录的日志，合并推送期间则暂存
+    /// </summary>
+    /// <param name="growthyService">记录日志的服务</param>
+    private static void FlushOrHold(GrowthyService growthyService)
+    {
+        if (_holdDepth > 0)
+        {
+            _heldCount++;
+            // A full batch goes out even though the scope is still open.
+            if (_heldCount < MAX_HELD_EVENTS) return;
+        }
+        _heldCount = 0;
+        growthyService.flushCustomizedEvents();
+    }
+
     /// <summary>
     /// 发送一条社交类的日志
     /// </summary>
@@ -26,7 +101,7 @@
         UEGrowthySocialLog _event = new UEGrowthySocialLog();
         _event.SocialType = rsn;
         _growthyService.trackCustomizedEvent(_event.GetSendStr(), "SOCIAL");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
     }
 
     /// <summary>
@@ -43,7 +118,7 @@
         _event.Name = name;
         _event.ID = id.ToString();
         _growthyService.trackCustomizedEvent(_event.GetSendStr(), "ACHIEVEMENT");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
     }
 
     /// <summary>
@@ -66,7 +141,7 @@
         // Auction and guild events share the "SPECIFIC" category and differ only in the log type
         // built.
         _growthyService.trackCustomizedEvent(_event.GetSendStr(), "SPECIFIC");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
     }
 
     /// <summary>
@@ -80,7 +155,7 @@
         if (_growthyService == null) return;
         UEGrowthyGuildLog _event = new UEGrowthyGuildLog(tag, guildid, guildlevel );
         _growthyService.trackCustomizedEvent(_event.GetSendStr(), "SPECIFIC");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
     }
 
 
@@ -134,7 +209,7 @@
         param.IREP = "N";
         UEGrowthyPlayEndLog _event = new UEGrowthyPlayEndLog(param);
         _growthyService.trackCustomizedEvent(_event.GetSendStr(),"PLAYEND");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
     }
 
     /// <summary>
@@ -150,7 +225,24 @@
 
         UEGrowthyItemLog _event = new UEGrowthyItemLog(param);
         _growthyService.trackCustomizedEvent(_event.GetSendStr(), "ITEM");
-        _growthyService.flushCustomizedEvents();
+        FlushOrHold(_growthyService);
+    }
+
+    /// <summary>
+    /// 发送一组物品消耗添加事件，合并推送
+    /// </summary>
+    /// <param name="paramList">物品的参数列表</param>
+    public static void SendGrowthyItemEvents(IList<UEItemParam> paramList)
+    {
+        if (paramList == null || paramList.Count == 0) return;
+        // Each entry is still its own ITEM event, in list order; only the push is shared.
+        using (HoldFlush())
+        {
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                UEGrowthyMan.SendGrowthyItemEvent(paramList[i]);
+            }
+        }
     }
 
     /// <summary>
